The attribute tests name the seven CppInlineNamespaceAttribute types by hand, and they do it twice. If the defining assembly gains another such type, for example in a new namespace, nothing here notices, and that type's usage and visibility are never checked. The same holds when someone applies such an attribute to this assembly without adding a check for it. The suite should fail when the list of covered types drifts from the types that actually exist or are applied, so coverage cannot silently fall behind. The list should also be kept in one place.

The test class has two facts. The first reads the constructor arguments of each assembly-level CppInlineNamespace attribute back through NamesOf. It compares them with hand-written expectations for the types in namespaces f, i, k, l, m, n and o. The second builds a local Type[] holding the same seven types. For each one it checks that AttributeUsage.ValidOn is exactly AttributeTargets.Assembly, that AllowMultiple is true and that IsPublic is false. Both facts enumerate the types by hand, and nothing connects that list to what the defining assembly really declares.

That is the gap. Say another namespace, call it p, gains its own CppInlineNamespaceAttribute with a different AttributeUsage, perhaps one that forgets AllowMultiple. Both facts still pass, because neither looks beyond its seven typeof expressions. The same goes for the test assembly itself. Someone could add an `[assembly: p.CppInlineNamespace("p1")]` line beside the existing ones, and no test would read that name back or check that type's usage. The file's whole job is to pin down these attribute types, so its coverage should be checked against reality rather than trusted.

First I move the seven types out of the second fact into one static readonly array, AttributeTypes, on the class. The second fact then iterates that field instead of its local array. Its assertions do not change, and it still checks exactly the same seven types in the same order. Having a single list matters because the new check compares against it. A second copy could drift from the first.

The new fact does two things. First, it asks the assembly that defines f.CppInlineNamespaceAttribute for all its types. It keeps those whose Name is "CppInlineNamespaceAttribute" and which derive from Attribute, sorts their FullName values ordinally, and compares the result with the sorted FullName values of AttributeTypes. I use the defining assembly through typeof(f.CppInlineNamespaceAttribute).Assembly instead of assuming it is the test assembly. The types are not public, so they probably live in the same assembly or are reached through internals visibility. Either way, going through the type itself finds the right one.

Second, it takes GetCustomAttributesData of the test assembly, the same source NamesOf reads. It keeps the attribute types whose Name is "CppInlineNamespaceAttribute" and that are not in AttributeTypes, and asserts there are none. That catches an application that has no matching check.

I thought about discovering the types and driving both existing facts from that discovery instead of a fixed list. That would lose the point of the first fact. It states the exact names expected per type, and a discovered type has no expected names. Keeping the explicit list and asserting that it is complete is stricter. A new type forces someone to add it deliberately to AttributeTypes, though nothing forces a matching line in the first fact.

Edge cases: the existing comment notes that these types may be nested rather than top-level, since IsPublic is false for both. Matching on Name handles both cases. For a nested type FullName probably uses a '+' separator instead of a dot, but both sides of the comparison go through FullName, so they agree either way. Filtering on IsAssignableFrom(Attribute) keeps an unrelated class that happens to share the name from tripping the check. Duplicates are covered as well. If AttributeTypes ever listed a type twice, the sorted arrays would differ in length and Assert.Equal would fail. GetTypes can throw ReflectionTypeLoadException when a type fails to load. That would surface as a test failure, which is acceptable here.

For example, today the discovered list and AttributeTypes both hold the same seven full names, for instance "vc.cppcli.attributes.f.CppInlineNamespaceAttribute" through the o one. So the equality holds. The test assembly applies eight attributes of those types, n1 and n2 both being n. None falls outside the list, so the stray array is empty and the new fact passes alongside the old ones. Now suppose a p type appears in the defining assembly. Currently every fact passes. With the new fact, the discovered array has eight entries against seven covered, and Assert.Equal fails until p joins AttributeTypes. Likewise, if only an `[assembly: p.CppInlineNamespace("p1")]` line were added, the stray array would hold p's full name and Assert.Empty would fail.

Finally, the header comment describes two tests and says the second checks usage and visibility. I extend it to say that the seven types now live in one list and that a third test keeps that list in step with the types that are declared and applied. No other comment becomes false. The second fact's comments still describe what its loop asserts, and NamesOf is untouched.

@@ -2,7 +2,9 @@
  * Checks the seven CppInlineNamespaceAttribute types from namespaces f, i, k, l, m, n and o by
  * reflecting over this test assembly. The assembly attributes above give each type one name, and
  * give n two. NamesOf reads those names back from metadata. The second test checks each type's
- * AttributeUsage and visibility.
+ * AttributeUsage and visibility. The seven types are listed once in AttributeTypes, and a third
+ * test fails when the defining assembly declares a CppInlineNamespaceAttribute missing from that
+ * list, or when this assembly applies one that the list does not cover.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,20 @@
 {
     public class CppInlineNamespaceAttributeTests
     {
+        /// <summary>
+        /// The seven attribute types under test, one per namespace, in namespace order.
+        /// </summary>
+        static readonly Type[] AttributeTypes =
+        {
+            typeof(f.CppInlineNamespaceAttribute),
+            typeof(i.CppInlineNamespaceAttribute),
+            typeof(k.CppInlineNamespaceAttribute),
+            typeof(l.CppInlineNamespaceAttribute),
+            typeof(m.CppInlineNamespaceAttribute),
+            typeof(n.CppInlineNamespaceAttribute),
+            typeof(o.CppInlineNamespaceAttribute),
+        };
+
         /// <summary>
         /// GetCustomAttributesData yields constructor arguments without instantiating attributes.
         /// Sorting removes any dependence on metadata order, so n gives n1 then n2. A type that is
@@ -50,19 +66,36 @@
         }
 
         [Fact]
+        public void AttributeTypesListsEveryDeclaredAndAppliedCppInlineNamespaceAttribute()
+        {
+            // Every attribute class of this name in the assembly that defines them, whether it
+            // is a top-level type or a nested one.
+            string[] declared = typeof(f.CppInlineNamespaceAttribute).Assembly.GetTypes()
+                .Where(type => type.Name == "CppInlineNamespaceAttribute"
+                    && typeof(Attribute).IsAssignableFrom(type))
+                .Select(type => type.FullName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            string[] covered = AttributeTypes
+                .Select(type => type.FullName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(covered, declared);
+
+            // An attribute of this name applied to this assembly must be one the tests check.
+            string[] strays = typeof(CppInlineNamespaceAttributeTests).Assembly.GetCustomAttributesData()
+                .Select(data => data.AttributeType)
+                .Where(type => type.Name == "CppInlineNamespaceAttribute")
+                .Where(type => !AttributeTypes.Contains(type))
+                .Select(type => type.FullName)
+                .ToArray();
+            Assert.Empty(strays);
+        }
+
+        [Fact]
         public void EachAttributeGoesOnAssembliesOnlyMayRepeatAndIsNotPublic()
         {
-            Type[] attributes =
-            {
-                typeof(f.CppInlineNamespaceAttribute),
-                typeof(i.CppInlineNamespaceAttribute),
-                typeof(k.CppInlineNamespaceAttribute),
-                typeof(l.CppInlineNamespaceAttribute),
-                typeof(m.CppInlineNamespaceAttribute),
-                typeof(n.CppInlineNamespaceAttribute),
-                typeof(o.CppInlineNamespaceAttribute),
-            };
-            foreach (var attribute in attributes)
+            foreach (var attribute in AttributeTypes)
             {
                 // This is the AttributeUsageAttribute declared on the attribute class itself.
                 var usage = attribute.GetCustomAttribute<AttributeUsageAttribute>();
